After a product is pushed to the webshop, its bookkeeping is written in separate steps. The Vare webshop id, the id of each language row, the id of each image and the needs-update flag are each written on their own, and each step commits alone. If a later step fails, the earlier ones stay written. The flag batch over three tables can also be left half applied.

A product should not end up with its flag cleared while its ids are incomplete, or the reverse. The flag update and the full push result should each apply completely or not at all. The failure should still be reported as false.

Today every update method builds its SQL text, replaces `da.UpdateCommand` with a fresh command from `cn`, and calls `ExecuteNonQuery`. Any exception is turned into `false`. None of them sets a transaction on the command, so each statement commits as soon as it finishes. Callers reach these methods through the logging wrappers one call at a time: `upd_product_with_shop_id`, `upd_product_shop_data_with_shop_id`, `upd_product_shop_image_with_shop_id` and `upd_all_product_with_webshop_needs_upd`. Recording a push therefore probably takes several round trips, one commit each, with nothing tying them together.

The sharpest case is `upd_all_product_with_webshop_needs_upd`. It sends three UPDATE statements as one batch: Vare, Vare_shop_data and Vare_shop_images. Suppose the first statement succeeds and the second raises an error. The Vare row already carries the new flag value, `ExecuteNonQuery` throws, and the method returns `false`.

Take product "1001" with `needs_upd` false. Under the present lines, Vare.webshop_needs_upd is stored as '0' while Vare_shop_data may still hold '1'. `get_products_that_needs_webshop_upd` reads only the Vare flag, so it stops listing the product, and nothing retries the part that failed. With a transaction around the batch, the same failure rolls back the Vare statement too. The product keeps webshop_needs_upd = 1 and shows up again on the next pass.

The full push has the same weakness across methods. A caller that writes the Vare id, then the language rows, then the images, and finally clears the flag can stop anywhere in that chain. Each step that already ran stays committed.

So I want two things. The existing flag batch becomes atomic. There is also one public method that writes a whole push result in a single transaction: the Vare webshop id, an id per language row, an id per image position, and the cleared flag. It returns `true` only after a successful commit.

Callers have to name this method, so its name matters: `upd_product_webshop_push_result`. It takes the product webshop id, the product number, a dictionary from language to shop-data id, a dictionary from position to image id, the adapter and the connection. That needs `System.Collections.Generic`, so the import comes along.

I considered letting a caller open a transaction and pass it into the existing single-row methods. That would change their signatures or add overloads. It would also push the commit and rollback handling out to every caller and the logging wrappers. Keeping the transaction inside this class matches how the class already owns the command and the error-to-false conversion. The current calls keep working exactly as they do.

To keep the matching rules identical whichever path writes a row, I move each UPDATE text into a private method that returns the string. The four existing methods and the new one all build their SQL from these. The texts stay character for character the same as today, including the quoted ids and positions, `@VareNr`, `@language` and the company taken from `GlobalVar.ActiveId`.

For the flag batch, the shared text joins the three statements with "; " and `Environment.NewLine`, exactly as the three local strings do now. The single-row methods keep running without a transaction. A single statement already commits or fails as a unit, so they need no change in behaviour.

The new method reuses one command, `da.UpdateCommand`, bound to the transaction. A small private runner clears its parameters, sets the text, adds `@VareNr` (and `@language` when given) and executes it. The flag is cleared last, by the same three-table text with `needs_no` 0, so it can only be committed together with the ids.

Example: webshop_id 400, product "1001", languages "da"→501 and "en"→502, positions 1→701 and 2→702. That runs one Vare update, two Vare_shop_data updates, two Vare_shop_images updates and the flag batch. If the image at position 2 fails, everything including the Vare id 400 is rolled back and the result is `false`. Today, the same sequence through the separate methods would leave id 400, both language ids and the image id at position 1 committed.

Rollback has edge cases of its own. If the server has already ended the transaction, for example after a severe error or a broken connection, `Rollback` can throw. That must not replace the `false` result, so a private `roll_back` helper swallows that exception and disposes the transaction. It also accepts `null`, which happens when `BeginTransaction` itself throws.

That covers a closed connection. `BeginTransaction` throws there, nothing is written, and the result is `false`. The present methods already return `false` on a closed connection, because `ExecuteNonQuery` throws. A connection that already has a transaction open also gives `false`. Before, the command would have thrown for lacking that transaction; now `BeginTransaction` refuses a parallel transaction.

Several things stay as they are. Zero matched rows still counts as success, as the existing comments say for the single updates. So a language or position in the dictionaries with no row just touches nothing. Null or empty dictionaries are allowed and write only the Vare id and the flag. A null product number becomes an empty string, as everywhere else in the class. A null language key becomes an empty string before it is bound.

Comments that become wrong need fixing. The header comment says each update simply runs its command. It must now say that the multi-statement updates run in a transaction and are all or nothing. It must also say the wrapper class covers the older methods only, since the new one has no wrapper yet. The "True means the whole batch ran" comment in the flag method changes to say that true means the transaction was committed.

A test should pin down three things. A failure in the second or third statement of the flag batch leaves the Vare flag at its old value. A failing image update inside the push result leaves Vare.webshop_id and the language ids unchanged and returns `false`. The single-row methods still produce the same SQL and still return `true` when no row matches.

@@ -4,11 +4,14 @@
  * reuses the caller's SqlDataAdapter: it clears the SelectCommand parameters, replaces the command
  * text and fills a new DataTable, so the adapter must already own a SelectCommand bound to a
  * connection. Each update replaces the adapter's UpdateCommand with a new command created from the
- * passed connection, runs it directly, and turns any exception into a false result. The class
- * keeps no state between calls, and db_products_shop_func wraps each method with logging.
+ * passed connection, runs it, and turns any exception into a false result. Updates that write more
+ * than one statement (the needs-update flag batch and the push result) run inside one transaction
+ * on that connection, which is rolled back on any exception, so they apply all or nothing. The class
+ * keeps no state between calls, and db_products_shop_func wraps the single-purpose methods with logging.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Landaro.Utilities;
@@ -140,11 +143,7 @@
       bool upd_done = false;
       // Only the row for this product, language and active company changes. Zero matching rows
       // still returns true, because only an exception makes the result false.
-      string strSQL = "UPDATE [dbo].[Vare_shop_data] " +
-                      "SET [webshop_id] = '" + webshop_id + "' " +
-                      "WHERE VareNr = @VareNr " + 
-                      "AND language = @language " +
-                      "AND Company = " + GlobalVar.ActiveId;
+      string strSQL = sql_upd_product_shop_data_shop_id(webshop_id);
 
     // Since we send in SQL and Conn at method call,
     // we need to recreate 'da.UpdateCommand' according to that SQLCommand and Connection
@@ -173,11 +172,7 @@
       bool upd_done = false;
       // The position value picks one image row of the product, matching the position order used by
       // the image read.
-      string strSQL = "UPDATE [dbo].[Vare_shop_images] " +
-                      "SET [webshop_id] = '" + id + "' " +
-                      "WHERE VareNr = @VareNr " +
-                      "AND position = '" + position + "' " +
-                      "AND Company = " + GlobalVar.ActiveId;
+      string strSQL = sql_upd_product_shop_image_shop_id(id, position);
 
       // Since we send in SQL and Conn at method call,
       // we need to recreate 'da.UpdateCommand' according to that SQLCommand and Connection
@@ -209,38 +204,30 @@
       else
         needs_no = 0;
 
-      string strSQL_vare = "UPDATE [dbo].[Vare] " +
-                      "SET [webshop_needs_upd] = '" + needs_no + "' " +
-                      "WHERE VareNr = @VareNr " +
-                      "AND Company = " + GlobalVar.ActiveId + "; "+ Environment.NewLine;
-
-      string strSQL_data = "UPDATE [dbo].[Vare_shop_data] " +
-                           "SET [webshop_needs_upd] = '" + needs_no + "' " +
-                           "WHERE VareNr = @VareNr " +
-                           "AND Company = " + GlobalVar.ActiveId + "; "+ Environment.NewLine;
-
-      string strSQL_imagees = "UPDATE [dbo].[Vare_shop_images] " +
-                              "SET [webshop_needs_upd] = '" + needs_no + "' " +
-                              "WHERE VareNr = @VareNr " +
-                              "AND Company = " + GlobalVar.ActiveId + "; " +Environment.NewLine;
-
       // Since we send in SQL and Conn at method call,
       // we need to recreate 'da.UpdateCommand' according to that SQLCommand and Connection
       da.UpdateCommand = cn.CreateCommand();
       // The three UPDATE statements go to the server as one batch in a single round trip, and all
       // three use the one @VareNr parameter added below.
-      da.UpdateCommand.CommandText = strSQL_vare + strSQL_data + strSQL_imagees;
+      da.UpdateCommand.CommandText = sql_upd_needs_upd(needs_no);
       da.UpdateCommand.Parameters.AddWithValue("@VareNr", product_no ?? string.Empty);
 
-      try
-      {
-        // True means the whole batch ran without raising an exception. It does not report how many
+      SqlTransaction trans = null;
+      try
+      {
+        // The batch runs in a transaction, so a failure in any of the three statements leaves none
+        // of them applied. True means the transaction was committed. It does not report how many
         // rows each statement touched.
+        trans = cn.BeginTransaction();
+        da.UpdateCommand.Transaction = trans;
         da.UpdateCommand.ExecuteNonQuery();
+        trans.Commit();
+        trans.Dispose();
         upd_done = true;
       }
       catch
       {
+        roll_back(trans);
         upd_done = false;
       }
       return upd_done;
@@ -253,10 +240,7 @@
 
       // Sets webshop_id on the main Vare row. The shop-data and image rows have their own update
       // methods.
-      string strSQL = "UPDATE [dbo].[Vare] " +
-                      "SET [webshop_id] = '" + webshop_id + "' " +
-                      "WHERE VareNr = @VareNr " +
-                      "AND Company = " + GlobalVar.ActiveId;
+      string strSQL = sql_upd_product_shop_id(webshop_id);
 
       // Since we send in SQL and Conn at method call,
       // we need to recreate 'da.UpdateCommand' according to that SQLCommand and Connection
@@ -275,7 +259,128 @@
       }
       return upd_done;
     }
+    // Writes the ids returned by one webshop push and clears the needs-update flag for the product,
+    // all in one transaction. Returns true only when every statement ran and the transaction was
+    // committed. Otherwise everything is rolled back and false is returned. As with the single
+    // updates, a language or position that matches no row is not a failure.
+    public bool upd_product_webshop_push_result(Int32 webshop_id, string product_no, IDictionary<string, Int32> data_ids_on_language, IDictionary<Int32, Int32> image_ids_on_position, SqlDataAdapter da, SqlConnection cn)
+    {
+      bool upd_done = false;
+      SqlTransaction trans = null;
+
+      da.UpdateCommand = cn.CreateCommand();
+
+      try
+      {
+        trans = cn.BeginTransaction();
+        da.UpdateCommand.Transaction = trans;
+
+        run_in_transaction(da.UpdateCommand, sql_upd_product_shop_id(webshop_id), product_no, null);
+
+        if (data_ids_on_language != null)
+        {
+          foreach (KeyValuePair<string, Int32> data_id in data_ids_on_language)
+            run_in_transaction(da.UpdateCommand, sql_upd_product_shop_data_shop_id(data_id.Value), product_no, data_id.Key ?? string.Empty);
+        }
+
+        if (image_ids_on_position != null)
+        {
+          foreach (KeyValuePair<Int32, Int32> image_id in image_ids_on_position)
+            run_in_transaction(da.UpdateCommand, sql_upd_product_shop_image_shop_id(image_id.Value, image_id.Key), product_no, null);
+        }
+
+        // The flag is cleared last, so it is only committed together with the ids above.
+        run_in_transaction(da.UpdateCommand, sql_upd_needs_upd(0), product_no, null);
+
+        trans.Commit();
+        trans.Dispose();
+        upd_done = true;
+      }
+      catch
+      {
+        roll_back(trans);
+        upd_done = false;
+      }
+      return upd_done;
+    }
+
+    // Runs one statement on a command that is already bound to the open transaction. The parameters
+    // are cleared first, because the same command is reused for every statement.
+    private void run_in_transaction(SqlCommand cmd, string strSQL, string product_no, string language)
+    {
+      cmd.Parameters.Clear();
+      cmd.CommandText = strSQL;
+      cmd.Parameters.AddWithValue("@VareNr", product_no ?? string.Empty);
+      if (language != null)
+        cmd.Parameters.AddWithValue("@language", language);
+      cmd.ExecuteNonQuery();
+    }
+
+    // Rolls back a transaction that could not be committed. A rollback can itself fail when the
+    // server has already ended the transaction, and that must not hide the false result.
+    private void roll_back(SqlTransaction trans)
+    {
+      if (trans == null)
+        return;
+      try
+      {
+        trans.Rollback();
+      }
+      catch
+      {
+      }
+      finally
+      {
+        trans.Dispose();
+      }
+    }
     #endregion UPDATES
+
+    #region SQL TEXTS for UPDATES
+    // The texts are shared by the single updates and the push result update, so a row is matched
+    // the same way whichever path writes it.
+    private string sql_upd_product_shop_id(Int32 webshop_id)
+    {
+      return "UPDATE [dbo].[Vare] " +
+             "SET [webshop_id] = '" + webshop_id + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND Company = " + GlobalVar.ActiveId;
+    }
+
+    private string sql_upd_product_shop_data_shop_id(Int32 webshop_id)
+    {
+      return "UPDATE [dbo].[Vare_shop_data] " +
+             "SET [webshop_id] = '" + webshop_id + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND language = @language " +
+             "AND Company = " + GlobalVar.ActiveId;
+    }
+
+    private string sql_upd_product_shop_image_shop_id(Int32 id, Int32 position)
+    {
+      return "UPDATE [dbo].[Vare_shop_images] " +
+             "SET [webshop_id] = '" + id + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND position = '" + position + "' " +
+             "AND Company = " + GlobalVar.ActiveId;
+    }
+
+    private string sql_upd_needs_upd(Int32 needs_no)
+    {
+      return "UPDATE [dbo].[Vare] " +
+             "SET [webshop_needs_upd] = '" + needs_no + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND Company = " + GlobalVar.ActiveId + "; " + Environment.NewLine +
+             "UPDATE [dbo].[Vare_shop_data] " +
+             "SET [webshop_needs_upd] = '" + needs_no + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND Company = " + GlobalVar.ActiveId + "; " + Environment.NewLine +
+             "UPDATE [dbo].[Vare_shop_images] " +
+             "SET [webshop_needs_upd] = '" + needs_no + "' " +
+             "WHERE VareNr = @VareNr " +
+             "AND Company = " + GlobalVar.ActiveId + "; " + Environment.NewLine;
+    }
+    #endregion SQL TEXTS for UPDATES
 
     #region IDisposable Members
 
